The bad-block marker re-check for the two-die part always reads each die's marker table exactly three times. That count is fixed in the code: the die-1 and die-2 sections each hold three copies of the read call and compare two fixed extra arrays. An intermittently unstable marker can easily pass three identical reads. Other flows want a quicker single read. Please make the number of reads per die configurable per operation instance, with a default of three so that existing behaviour and messages stay exactly as they are. Reject counts below one.

Today `Run` selects die 1 and issues three `ReadBbMarker` calls with the shared `command`. Each call writes into its own local, `blocks`, `blocks2` and `blocks3`. It logs the first result, then checks the three arrays against each other for equal length and then element by element. After that it selects die 2 and repeats the same three calls and checks, this time comparing against `BadBlockList2`. The number three is therefore not a value anywhere. It is spread across six read calls, two length conditions of the form `blocks.Length != blocks2.Length || blocks.Length != blocks3.Length`, and two element conditions of the same shape. Changing the count means rewriting all of them.

The purpose of the repeated reads is stated in the code itself: an unstable marker should show up as a difference between the arrays. How many reads make that detection trustworthy depends on the part and the flow. It is a natural option for this operation, and the current shape cannot express it.

I want a public `ConsistencyReads` property on the operation, backed by a private field that defaults to 3. The only construction I know of is `PostRegionOperations.Add(new AlgoW25M_ReCheckBadBlock(SpiNandApi, Parameters))`. That keeps compiling and keeps getting three reads. A caller that wants a different count can use an object initializer. I do not add it to `VeldeZo_AlgorithmSettings`, because that type lives elsewhere and probably feeds stored settings. I also do not add a constructor parameter, because the property is enough and leaves the existing signature alone. The setter throws `ArgumentOutOfRangeException` for values below one. With zero reads there would be no first array to log or compare against the expected list, so taking the first read would fail with an index error. Rejecting the value when it is set is clearer than failing later inside `Run` with an index error.

The reads move into a private helper, `ReadBbMarkers`, that returns a `uint[][]` of length `_consistencyReads`. It loops and passes `out reads[r]`. That is legal because array elements are variables. Inside the loop the helper declares its own `var s` of whatever type `ReadBbMarker` returns. The helper keeps the exact failure texts. The first read throws `Failed to read BB Marker - {s.ResponseString} !!! ` and every later read throws `Failed to read BB Marker !!! `, both with `SpiAlgorithmReadError`. So a die-1 or die-2 read failure produces the same message it does now. The comment about the `(uint)` casts wrapping a negative setting moves with those casts into the helper's summary.

I deliberately keep the helper limited to reading and do not let it check anything. The current order of checks matters for which message a failing device produces, and I do not want to change that. For each die the order is: all reads, then the log line, then length consistency, then the length of the expected list, then element consistency, then element comparison with the expected list. A single "read and verify" helper would fold the consistency checks together and put the expected-length check after the element-consistency check. Take a case where read 2 differs in one element and the expected list also has a different length. Today that throws the "before and after are inconsistent in length" message. A merged helper would throw "inconsistent at Block" instead. So the consistency checks stay inline in `Run`, generalised to loops over `reads`, and the lines between them remain untouched.

The length check becomes a loop over `r` from 1 to `reads.Length - 1`. It throws the same "BB Marker reads are inconsistent in length !!! " text for die 1 and the "Die 2: " prefixed text for die 2. The element check keeps `i` as the outer loop and puts a new inner loop over `r`. That matters for the message. The current condition `blocks[i] != blocks2[i] || blocks[i] != blocks3[i]` reports the smallest index at which any extra read differs, and the outer-`i`, inner-`r` order reports that same smallest index. The reverse nesting would report the first mismatching index of read 2 even if read 3 differed earlier.

The first read is still the array that is logged and compared to the expected list. I name it `blocks` (`uint[] blocks = reads[0];`) so that the untouched expected-length line, the expected-element loop, and the `Logger.Info` calls keep working without change. For die 2 the existing `s = _api.WriteCmdFifoData(dieselect, 0, new byte[] { 0x01 });` line and its failure check stay. After it, the three read pairs become `reads = ReadBbMarkers(command); blocks = reads[0];`, which reuse the die-1 variables just as the present code reuses `blocks`, `blocks2` and `blocks3`.

Here is an example with the default. Each read of die 1 returns {12, 40} and `BadBlockList` is {12, 40}. Today the length conditions are false, both element loops pass, and the run moves on to die 2. Under the new lines `reads` holds three arrays of {12, 40}. The length loop checks `reads[1]` and `reads[2]`, and the element loop compares each against `blocks` at indices 0 and 1. Nothing throws, and the reads, log line and outcome are the same. Now suppose the second read returns {12, 41}. Today that throws "BB Marker reads are inconsistent at Block 1 !!! ". Under the new lines the inner loop at `i = 1`, `r = 1` throws the same message.

Here is an example with a non-default value. With `ConsistencyReads = 5`, suppose die 2 returns {7} four times and {8} on the fifth read. The present code cannot express this: it never issues a fifth read and passes if `BadBlockList2` is {7}. The new code throws "Die 2: BB Marker reads are inconsistent at Block 0 !!! " at `i = 0`, `r = 4`. With `ConsistencyReads = 1`, one read is taken per die. Both `r` loops are empty, so only the expected-list checks apply. That is the intended quick mode.

A few edge cases remain. An empty first read still logs the "No Bad Blocks Detected:" text. If a later read is non-empty, the length loop catches it before any indexing. If the first read is empty, the element loops do nothing, exactly as now. The count is read from the field each time the helper runs. That means both dies use the same value unless someone changes the property in the middle of a run, which this single-call operation gives no reason to do.

Several comments become false and need mending. The file's top summary says the table is read "three times" and that "all three results" must match. The block comment above the namespace says the markers are read "three times". The `Run` summary says "three reads and checks" for each die. The comments in die 1 about `blocks2` and `blocks3` (the repeated-read note, the length-before-element note, and the {12, 40} / {12, 41} example) refer to locals that no longer exist. I reword each of them to describe the configurable count, with three as the default. The die-2 comment about `BadBlockList2` using the same length-first then element-wise rules stays true and is left as it is.

A test should fix the following with a fake `IAlgoApi`. With the default, exactly six `ReadBbMarker` calls are made across both dies, and the same messages appear for a mismatch in read 2 or read 3. With a count of five, ten calls are made, and a mismatch only in the fifth read is caught with the right index and die prefix. With a count of one, two calls are made and only the expected lists are enforced. A failure on the first read yields the message that includes `ResponseString`, and a failure on a later read yields the short message. Setting zero or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the bad-block markers of a two-die SPI NAND part through the algorithm API, one die at a
- * time. For each die, Run sends a die-select command, reads the marker table three times with one
- * shared command, and requires all three results to match each other and that die's expected list
+ * time. For each die, Run sends a die-select command, reads the marker table ConsistencyReads times
+ * (three by default) with one shared command, and requires all results to match each other and that
+ * die's expected list
  * from the settings. Any failed transfer or mismatch throws a ViperException, so the method
  * returns normally only when both dies pass or when bad-block mapping is switched off.
  */
@@ -22,7 +23,8 @@
 //=================================================================================
 // Bad Block Marker re-check operation class
 //
-// This custom operation reads the bad block markers of both dies three times and
+// This custom operation reads the bad block markers of both dies a configurable number of
+// times (three by default) and
 // verifies that they are consistent and match the expected bad block lists.
 
 namespace ObroRel.W25M
@@ -32,6 +34,22 @@
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private bool _enabled = true;
+        private int _consistencyReads = 3;
+        /// <summary>
+        /// Number of times the marker table of each die is read with the same command. The first
+        /// read is logged and checked against the expected list; every further read must match it
+        /// exactly. Defaults to three. Values below one are rejected when the property is set.
+        /// </summary>
+        public int ConsistencyReads
+        {
+            get => _consistencyReads;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one Bad Block Marker read is required.");
+                _consistencyReads = value;
+            }
+        }
         /// <summary>
         /// Carries every command and marker read that Run issues; it is set once in the
         /// constructor.
@@ -56,9 +74,9 @@
         }
 
         /// <summary>
-        /// The order is fixed: reset, select die 1, three reads and checks, then select die 2,
-        /// three reads and checks. The first failure ends the run, so die 2 is never read if die 1
-        /// fails.
+        /// The order is fixed: reset, select die 1, ConsistencyReads reads and checks, then select
+        /// die 2, the same number of reads and checks. The first failure ends the run, so die 2 is
+        /// never read if die 1 fails.
         /// </summary>
         public void Run()
         {
@@ -79,32 +97,23 @@
 
             // Bad block check  - MUST READ ALL FOR EACH READ NOW... 
             var command = new SQspiCommandParameters("Check BB Marker", 0x313, 8, Cmd0.OneByte1BitAddr3Bytes1Bit, Cmd1.OneByte1BitAddr2Bytes1Bit, DummyBytes.Dummy1ByteWidth1Bit, DataTransferWidth.OneBit, 0x09000100, 0xC00F, _parms.Ref.BadBlockMarkerOffset);
-            uint[] blocks;
-            // Fills blocks with the marker result that is logged as the detected bad blocks. The
-            // int counts are cast to uint, so a negative setting wraps to a very large count
-            // instead of failing here.
-            s = _api.ReadBbMarker(command, (uint)_parms.BlockCount, (uint)_parms.PageCount, out blocks);
-            if (s.Fail) throw new ViperException(ErrorCodes.SpiAlgorithmReadError, $"Failed to read BB Marker - {s.ResponseString} !!! ");
-
-            uint[] blocks2;
-
             // Repeated reads with the same command let an unstable marker show up as a difference
-            // between the three arrays.
-            s = _api.ReadBbMarker(command, (uint)_parms.BlockCount, (uint)_parms.PageCount, out blocks2);
-            if (s.Fail) throw new ViperException(ErrorCodes.SpiAlgorithmReadError, "Failed to read BB Marker !!! ");
-
-            uint[] blocks3;
-
-            s = _api.ReadBbMarker(command, (uint)_parms.BlockCount, (uint)_parms.PageCount, out blocks3);
-            if (s.Fail) throw new ViperException(ErrorCodes.SpiAlgorithmReadError, "Failed to read BB Marker !!! ");
+            // between the arrays. All reads are issued before anything is compared.
+            uint[][] reads = ReadBbMarkers(command);
+            // The first read is the result that is logged as the detected bad blocks and checked
+            // against the expected list.
+            uint[] blocks = reads[0];
 
             // Only the first read is logged; an empty array logs the "No Bad Blocks" text instead
             // of a list.
             Logger.Info(blocks.Length == 0 ? $"Dut:{_parms.DutId} - No Bad Blocks Detected:" : $"Dut:{_parms.DutId} - {_api.CreateStringFromBuffer("Bad Blocks Detected: ", blocks)}");
-            // The lengths are checked before the element loops so that indexing blocks2 and
-            // blocks3 with the length of blocks cannot run past their ends.
-            if (blocks.Length != blocks2.Length || blocks.Length != blocks3.Length)
-                throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, "BB Marker reads are inconsistent in length !!! ");
+            // The lengths are checked before the element loops so that indexing any later read
+            // with the length of blocks cannot run past its end.
+            for (int r = 1; r < reads.Length; r++)
+            {
+                if (reads[r].Length != blocks.Length)
+                    throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, "BB Marker reads are inconsistent in length !!! ");
+            }
 
             // The read must have exactly as many entries as the expected die-1 list in the
             // settings.
@@ -113,10 +122,14 @@
 
             for (int i = 0; i < blocks.Length; i++)
             {
-                // For example, blocks {12, 40} and blocks2 {12, 41} pass at i = 0 and throw at i =
-                // 1.
-                if (blocks[i] != blocks2[i] || blocks[i] != blocks3[i])
-                    throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, $"BB Marker reads are inconsistent at Block {i} !!! ");
+                // For example, a first read {12, 40} and a second read {12, 41} pass at i = 0 and
+                // throw at i = 1. The index is the outer loop, so the smallest differing index
+                // across all later reads is the one reported.
+                for (int r = 1; r < reads.Length; r++)
+                {
+                    if (reads[r][i] != blocks[i])
+                        throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, $"BB Marker reads are inconsistent at Block {i} !!! ");
+                }
             }
 
             for (int i = 0; i < blocks.Length; i++)
@@ -130,18 +143,15 @@
             // Check Die 2
             s = _api.WriteCmdFifoData(dieselect, 0, new byte[] { 0x01 });
             if (s.Fail) throw new ViperException(ErrorCodes.SpiAlgorithmReadError, "Failed to Select Die 2 !!! ");
-            s = _api.ReadBbMarker(command, (uint)_parms.BlockCount, (uint)_parms.PageCount, out blocks);
-            if (s.Fail) throw new ViperException(ErrorCodes.SpiAlgorithmReadError, $"Failed to read BB Marker - {s.ResponseString} !!! ");
-
-            s = _api.ReadBbMarker(command, (uint)_parms.BlockCount, (uint)_parms.PageCount, out blocks2);
-            if (s.Fail) throw new ViperException(ErrorCodes.SpiAlgorithmReadError, "Failed to read BB Marker !!! ");
-
-            s = _api.ReadBbMarker(command, (uint)_parms.BlockCount, (uint)_parms.PageCount, out blocks3);
-            if (s.Fail) throw new ViperException(ErrorCodes.SpiAlgorithmReadError, "Failed to read BB Marker !!! ");
+            reads = ReadBbMarkers(command);
+            blocks = reads[0];
 
             Logger.Info(blocks.Length == 0 ? $"Dut:{_parms.DutId} - Die 2 - No Bad Blocks Detected:" : $"Dut:{_parms.DutId} - Die 2 - {_api.CreateStringFromBuffer("Bad Blocks Detected: ", blocks)}");
-            if (blocks.Length != blocks2.Length || blocks.Length != blocks3.Length)
-                throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, "Die 2: BB Marker reads are inconsistent in length !!! ");
+            for (int r = 1; r < reads.Length; r++)
+            {
+                if (reads[r].Length != blocks.Length)
+                    throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, "Die 2: BB Marker reads are inconsistent in length !!! ");
+            }
 
             // Die 2 is checked against BadBlockList2, its own expected list, using the same
             // length-first then element-wise rules as die 1.
@@ -150,8 +160,11 @@
 
             for (int i = 0; i < blocks.Length; i++)
             {
-                if (blocks[i] != blocks2[i] || blocks[i] != blocks3[i])
-                    throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, $"Die 2: BB Marker reads are inconsistent at Block {i} !!! ");
+                for (int r = 1; r < reads.Length; r++)
+                {
+                    if (reads[r][i] != blocks[i])
+                        throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, $"Die 2: BB Marker reads are inconsistent at Block {i} !!! ");
+                }
             }
 
             for (int i = 0; i < blocks.Length; i++)
@@ -159,6 +172,25 @@
                 if (blocks[i] != _parms.BadBlockList2[i])
                     throw new ViperException(ErrorCodes.SpiAlgorithmVerifyError, $"Die 2: BB Marker reads before and after are inconsistent at Block {i} !!! ");
             }
+        }
+
+        /// <summary>
+        /// Reads the marker table of the currently selected die ConsistencyReads times with the same
+        /// command and returns every result, the first one at index 0. All reads are issued before
+        /// anything is compared, so a failed transfer is reported ahead of any mismatch. The int
+        /// counts are cast to uint, so a negative setting wraps to a very large count instead of
+        /// failing here.
+        /// </summary>
+        private uint[][] ReadBbMarkers(SQspiCommandParameters command)
+        {
+            var reads = new uint[_consistencyReads][];
+            for (int r = 0; r < reads.Length; r++)
+            {
+                var s = _api.ReadBbMarker(command, (uint)_parms.BlockCount, (uint)_parms.PageCount, out reads[r]);
+                if (s.Fail)
+                    throw new ViperException(ErrorCodes.SpiAlgorithmReadError, r == 0 ? $"Failed to read BB Marker - {s.ResponseString} !!! " : "Failed to read BB Marker !!! ");
+            }
+            return reads;
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
